The tool input of a scene save accepts numbers that no real tool can have. A weight of NaN, infinity or below zero, a centroid with unset coordinates, and a tool frame with an unset origin or zero-length axes are all stored silently, and the host only finds out later, if at all.

Such values should be refused with an ArgumentException naming the offending input at the moment the host supplies it. This covers the flange-local TCP plane, both world reference planes, the weight and the centroid. Leaving a world plane null, a zero weight and all current defaults must keep working.

ToolExportInput is where a host hands over the tool's frame, mass and world references. Today TcpInFlange, WeightKg, CentroidInFlange, SourceTcpWorld and FlangeReferenceWorld are plain public fields, so anything that fits the type is accepted. The type is a poor filter here: a double can be NaN, and the Rhino structs have an explicit unset state as well as an all-zero default that describes no frame at all.

The case that worries me most is the default struct. A host that declares a Plane and forgets to fill it ends up with an origin at 0,0,0 and three zero axes. Every number in it is finite, so a check that only looks for NaN or infinity passes it, yet it has no orientation. An unset plane, which is what failed geometry code often yields, is the other likely visitor.

Take two inputs through the present lines. With WeightKg = double.NaN, the field simply holds NaN. With TcpInFlange = default(Plane), the field holds a plane whose XAxis, YAxis and ZAxis are all zero. Neither assignment complains. With the new accessors, the first throws an ArgumentException saying "weightKg must be finite and not negative." and the second throws one saying "tcpInFlange has an unset, non-finite or zero-length axis."

I want the check at assignment because that is where the host still knows which of its own parameters produced the value. The package writer reads these members and turns the world planes into their stored form, and it may well reject some bad numbers there; that still has to be checked. Even if it does, failing at the boundary is earlier and covers all five inputs in one way. The alternative of a separate validation method on the class is weaker, since it does nothing until some caller remembers to call it.

Moving the check to assignment means the five fields become properties with the same names, types and access. The writer's reads, such as tool.SourceTcpWorld.Value and tool.CentroidInFlange.X, compile unchanged against a property, and so does the capture component, which builds the object with an initializer. What would stop compiling is code that passes one of these by ref or changes a struct member in place, for instance setting the origin directly on TcpInFlange. I consider that unlikely, but a full build of the solution is the way to confirm it. Assemblies compiled against the fields need a rebuild too.

For the weight, the condition is value >= 0.0 and not positive infinity. NaN fails the first comparison, as do negative numbers and negative infinity, so one short expression covers every bad case. Rhino's unset double is a huge negative number, so it is refused as well. Zero stays legal: it is the field's present default and a host may have no mass to give.

For the centroid, Point3d.IsValid already means that every coordinate is set and finite, so I rely on it. There is no range limit, because a centroid far from the flange is odd but not impossible, and I have no basis for choosing a cutoff.

For the three planes I share one helper that looks at the origin and then at each axis. Plane has an IsValid of its own, but I prefer to test the parts: it lets the message say whether the origin or an axis is at fault, and it makes the zero-axis rule explicit. I deliberately do not test orthogonality or unit length, since that needs a tolerance, and a slightly imprecise frame that a host passes today should not begin to fail.

The two world planes are nullable, and null has to remain acceptable, so their setters only run the helper when a value is present. Whether they are required for a given SourceTcpMode is a separate question that I leave alone; the writer already throws for an unknown mode. The default initial values move to private backing fields, so a fresh object still reads Plane.WorldXY, Point3d.Origin, zero and null without passing through any check.

The messages use the camel-case spelling tcpInFlange, sourceTcpWorld and flangeReferenceWorld, because the doc comment on the local plane already refers to tcpInFlange as the contract and the writer labels the world planes the same way. ArgumentException is also what the writer throws for a bad mode, so a host that handles one handles the other. What the capture component does with an exception raised while it builds the tool is worth checking; probably it surfaces as a component error. The class comment should state the new behaviour, since a throwing assignment is something a caller needs to know.

Tests should pin the refusals and the acceptances equally: NaN, both infinities and a small negative weight throw, while 0 and 2.5 are kept; Point3d.Unset throws; default(Plane) and Plane.Unset throw for each of the three planes with the right label in the message; null is accepted for both world planes, including after a valid value was set. One more case should show that a refused assignment leaves the earlier value in place, which holds because the throw happens before the backing field is written.

@@ -45,16 +45,46 @@
     public List<Plane> Planes = new();
 }
 
-/// <summary>Tool geometry, frame, mass, and source-mode inputs.</summary>
+/// <summary>
+/// Tool geometry, frame, mass, and source-mode inputs. Planes, weight and centroid are
+/// checked on assignment: a value no real tool can have throws an
+/// <see cref="ArgumentException"/> naming the input, and the earlier value is kept.
+/// </summary>
 public sealed class ToolExportInput
 {
     public string Name = "tool";
 
     /// <summary>Flange+TCP plane serialized FLANGE-LOCAL (the <c>tcpInFlange</c> contract).</summary>
-    public Plane TcpInFlange = Plane.WorldXY;
+    public Plane TcpInFlange
+    {
+        get => _tcpInFlange;
+        set => _tcpInFlange = CheckedFrame(value, "tcpInFlange");
+    }
 
-    public double WeightKg;
-    public Point3d CentroidInFlange = Point3d.Origin;
+    private Plane _tcpInFlange = Plane.WorldXY;
+
+    /// <summary>Tool weight; finite and not negative. Zero is accepted.</summary>
+    public double WeightKg
+    {
+        get => _weightKg;
+        // NaN fails the comparison, so it is refused together with negative values.
+        set => _weightKg = value >= 0.0 && !double.IsPositiveInfinity(value)
+            ? value
+            : throw new ArgumentException("weightKg must be finite and not negative.");
+    }
+
+    private double _weightKg;
+
+    /// <summary>Flange-local centroid; every coordinate must be set and finite.</summary>
+    public Point3d CentroidInFlange
+    {
+        get => _centroidInFlange;
+        set => _centroidInFlange = value.IsValid
+            ? value
+            : throw new ArgumentException("centroidInFlange has an unset or non-finite coordinate.");
+    }
+
+    private Point3d _centroidInFlange = Point3d.Origin;
 
     /// <summary>Flange-local tool mesh; null = no tool geometry.</summary>
     public Mesh? MeshInFlange;
@@ -67,10 +97,41 @@
     public string SourceTcpMode = "tool-data-input";
 
     /// <summary>World TCP plane the local plane was derived from.</summary>
-    public Plane? SourceTcpWorld;
+    public Plane? SourceTcpWorld
+    {
+        get => _sourceTcpWorld;
+        set => _sourceTcpWorld = value.HasValue ? CheckedFrame(value.Value, "sourceTcpWorld") : null;
+    }
+
+    private Plane? _sourceTcpWorld;
 
     /// <summary>World flange reference the local plane was derived against.</summary>
-    public Plane? FlangeReferenceWorld;
+    public Plane? FlangeReferenceWorld
+    {
+        get => _flangeReferenceWorld;
+        set => _flangeReferenceWorld = value.HasValue ? CheckedFrame(value.Value, "flangeReferenceWorld") : null;
+    }
+
+    private Plane? _flangeReferenceWorld;
+
+    /// <summary>Returns the plane unchanged, or throws when it does not describe a frame.</summary>
+    private static Plane CheckedFrame(Plane frame, string label)
+    {
+        if (!frame.Origin.IsValid)
+        {
+            throw new ArgumentException(label + " has an unset or non-finite origin.");
+        }
+
+        // default(Plane) is finite throughout but has zero axes, hence no orientation.
+        if (!IsUsableAxis(frame.XAxis) || !IsUsableAxis(frame.YAxis) || !IsUsableAxis(frame.ZAxis))
+        {
+            throw new ArgumentException(label + " has an unset, non-finite or zero-length axis.");
+        }
+
+        return frame;
+    }
+
+    private static bool IsUsableAxis(Vector3d axis) => axis.IsValid && !axis.IsZero;
 }
 
 /// <summary>A named text report.</summary>
